When a product's ingredient choice is cleared or changed in the wizard, the screen can end up in a mixed state. A site change empties the lookup but leaves the old ingredient's forms and settings in place. A choice that changes while an earlier one is still loading can break the load or leave one ingredient selected and another being edited. The last choice should always win, and the forms shown should belong to it. With nothing selected, no ingredient should be shown, validated or counted as having errors. This matters because users could otherwise edit the wrong ingredient.

The selection on this view model is really several pieces of state that have to agree: `SelectedIngredient` from the lookup, `IngredientToUpdate` from the shared state, the settings child, the two form contexts with `ShowFormContexts`, and the validator. Today `OnIngredientSelected` is the only place that tries to move them together. Anything that changes `SelectedIngredient` by another route, or while that method is awaiting something, leaves the rest behind.

The clearest case is the site change. The handler given to `SiteChangedHelper` is just `() => SelectedIngredient = null`. The setter raises its notifications and does nothing else. Emptying the lookup by hand also calls `SetIngredient(null)` on the settings child and sets `ShowFormContexts` to false. So two ways of reaching the same empty lookup give two different screens, and the one after a site change still offers the old ingredient for editing.

The second case is timing. `OnIngredientSelected` sets the selection, awaits `UpdateIngredient`, awaits the settings child and then awaits the form build. During the form build `AllowEdit` reads `SelectedIngredient.HasUpdatePermission` live, with no null check, after several awaits. If the site change clears the selection in that window, the next read of `AllowEdit` throws a null reference. The busy indicator probably keeps the user from clicking around during a load, but the site change arrives through the `EventAggregator`, so I do not want to rely on the indicator.

Two overlapping choices are worse because they fail quietly. Say ingredient 12 is updatable and ingredient 15 is read-only, and 15 is chosen while 12 is still loading. Both calls to `UpdateIngredient` are then under way. If the answer for 12 comes back last, `IngredientToUpdate` is 12 while `SelectedIngredient` is 15, and the forms for 12 are built with the permission of 15. The shared state may also end up holding 12, depending on how it orders the two calls.

I considered only checking for staleness after each await. That keeps the view model tidy but not the shared state, since the two swaps could still finish in either order. So choices have to be handled one at a time, and a `SemaphoreSlim` with a single slot does that without blocking a thread. When a waiting choice gets its turn it first checks whether it is still the selected one and steps aside if not. With 12 and then 15, the swap for 12 finishes, its handling stops, and only then does 15 swap and build its forms.

For the staleness check I compare the ingredient being handled with `SelectedIngredient`, using the same `Equals` as the setter. A counter would also work, but code outside this class sets `SelectedIngredient` to null directly when it resets the view model, and a counter kept in `OnIngredientSelected` would miss that. Comparing values covers it for free. Choosing 12, then 15, then 12 again is fine as well: the first 12 may finish, 15 is skipped, and the last 12 is applied once more.

After `UpdateIngredient` returns I assign `IngredientToUpdate` before checking for staleness. By then the shared state has already swapped the product's ingredient, so this field should follow it even if the lookup has moved on. Stopping before the assignment would leave the view model pointing at an ingredient the product no longer has.

The site change should go through the same clearing as an emptied lookup, so its handler now calls a small method that ends in `OnIngredientSelected(null)`. It does nothing when no ingredient is selected, as the setter did before, so a site change on an empty lookup does not touch the settings child. The handler becomes an async lambda. That fits a parameter of type `Action`, which the present assignment lambda suggests, but the signature of `SiteChangedHelper` still has to be checked. The selection becomes null before the first await, so a read of it straight after the handler sees the same as today.

I do not put the clearing in the `SelectedIngredient` setter, although that would catch every route. The settings child can only be cleared asynchronously, and a setter cannot await it. The outside reset also runs its own step on the settings child just before it nulls the selection, and a clearing started from the setter could undo that work. The setter therefore only gains a notification for `HasEntityErrors`.

Hiding has to come first. With 12 on screen and 15 picked, the forms for 12 stay visible today until those for 15 replace them, header first and general form later. Under the new lines `ShowFormContexts` goes to false as soon as 15 is chosen, both contexts are emptied, and the old validator is disposed when 15 gets its turn. The visible effect is that the forms disappear while the new ones load. If a load fails, they stay hidden instead of showing a different ingredient from the one in the lookup, and choosing again starts over because the slot is released in a `finally`.

`CreateAndSetFormContext` stays public with the same signature. It takes the selected ingredient and the update permission before its first await and works from those, so a cleared selection can no longer break it halfway. Both form contexts are assigned together at the end, and only if the ingredient is still selected. For a read-only ingredient the general form is still null, and the header builder receives the permission as an argument.

`Initialize` needs the same protection. It publishes the lookup and then awaits the settings child, which must be initialized before `SetIngredient` is called on it. A choice made in that gap reaches the child too early today. Holding the slot from the moment the lookup is created makes such a choice wait, and the preselected ingredient is only built if it is still the selection. The one-time behaviour and the order of the steps stay as they are.

The last piece is what an empty selection means for validation. Today `Validate` runs against the old entity after a clear, and `HasEntityErrors` still reports that entity's errors, which the user can no longer see or fix. It also throws when `IngredientToUpdate` is null, and the outside reset does set it to null. With the new lines both ignore an ingredient that is not selected, including one preselection could not find among the allowed ingredients. The `is DomainObject` check also matters right after such a reset, when a new choice is already selected but its ingredient has not arrived. The wizard's own required check on the lookup probably stops an empty choice from passing, and that should be confirmed.

Tests should use a shared state whose `UpdateIngredient` can be completed by hand. One should select 12, raise a site change, and expect `ShowFormContexts` false, both contexts null and a cleared settings child. Another should choose 12 and then 15 before 12 completes, and expect the swap for 15 to start only after 12 returns, with 15 ending up selected and edited. A third should clear during the template load and expect no exception and no forms. The last should set an entity with field errors, clear the selection, and expect `HasEntityErrors` false and `Validate` to leave the entity alone.

@@ -61,6 +61,10 @@
     private INorrorelFormContext _ingredientGeneralFormContext;
     private IEnumerable<ListIngredient> _cachedListIngredients;
     private bool _isNewlyCreatedEntity;
+    /// <summary>
+    /// Lets one selection at a time change the shared state, the settings child and the forms.
+    /// </summary>
+    private readonly SemaphoreSlim _selectionLock = new SemaphoreSlim(1, 1);
 
     public Ingredient IngredientToUpdate
     {
@@ -96,8 +100,8 @@
     public ListIngredient SelectedIngredient
     {
         get => _selectedIngredient;
-        // AllowEdit and HasSelectedIngredient are derived from this value, so they are notified
-        // together with it.
+        // AllowEdit, HasSelectedIngredient and HasEntityErrors depend on this value, so they are
+        // notified together with it.
         set
         {
             if(Equals(_selectedIngredient, value)) 
@@ -105,13 +109,15 @@
             _selectedIngredient = value;
             OnPropertyChanged(nameof(AllowEdit));
             OnPropertyChanged(nameof(HasSelectedIngredient));
+            OnPropertyChanged(nameof(HasEntityErrors));
             OnPropertyChanged(nameof(SelectedIngredient));
         }
     }
     
     /// <summary>
-    /// Reads SelectedIngredient without a null check. In this class it is read only on paths where
-    /// an ingredient has already been selected.
+    /// Reads SelectedIngredient without a null check. The selection can be cleared during any
+    /// await, so read this before the first await or right after IsCurrentSelection has confirmed
+    /// the ingredient.
     /// </summary>
     private bool AllowEdit => SelectedIngredient.HasUpdatePermission;
 
@@ -130,8 +136,8 @@
     public bool HasSelectedIngredient => SelectedIngredient != null;
     
     /// <summary>
-    /// Set to true once the forms for a selected ingredient are built, and to false when the
-    /// selection is cleared.
+    /// Set to true once the forms for the selected ingredient are built, and to false as soon as
+    /// another ingredient is chosen or the selection is cleared.
     /// </summary>
     public bool ShowFormContexts
     {
@@ -234,25 +240,32 @@
         
         CachedListIngredients = await CacheAvailableListIngredients();
         
-        IngredientContext = CreateIngredientContext();
-        
-        // The id of the product's current ingredient, or null when that entry is null.
-        var defaultIngredientId = _sharedState.ProductsWithIngredients[_productDomainKey]?.Id ?? null;
-        // SingleOrDefault returns null when no cached item matches the id and throws when more
-        // than one does.
-        SelectedIngredient = CachedListIngredients.SingleOrDefault(x => x.Id == defaultIngredientId);
-
-
-        await ProductIngredientsSettingsViewModel.Initialize();
-        // Both dropdowns receive the same full set of save-as options.
-        ProductIngredientsSettingsViewModel.AnalysisModes = BestmixIngredientSaveAs.GetAll();
-        ProductIngredientsSettingsViewModel.PriceModes = BestmixIngredientSaveAs.GetAll();
-        
-        if (SelectedIngredient != null)
-        {
-            // Passes the Ingredient loaded in the constructor, not the list object.
-            await ProductIngredientsSettingsViewModel.SetIngredient(IngredientToUpdate);
-            await IngredientChanged();
+        // The lookup is usable as soon as its context exists. Holding the lock from here on makes
+        // a choice in the lookup wait until the settings child is initialized.
+        await _selectionLock.WaitAsync();
+        try
+        {
+            IngredientContext = CreateIngredientContext();
+
+            // The id of the product's current ingredient, or null when that entry is null.
+            var defaultIngredientId = _sharedState.ProductsWithIngredients[_productDomainKey]?.Id ?? null;
+            // SingleOrDefault returns null when no cached item matches the id and throws when more
+            // than one does.
+            var defaultIngredient = CachedListIngredients.SingleOrDefault(x => x.Id == defaultIngredientId);
+            SelectedIngredient = defaultIngredient;
+
+            await ProductIngredientsSettingsViewModel.Initialize();
+            // Both dropdowns receive the same full set of save-as options.
+            ProductIngredientsSettingsViewModel.AnalysisModes = BestmixIngredientSaveAs.GetAll();
+            ProductIngredientsSettingsViewModel.PriceModes = BestmixIngredientSaveAs.GetAll();
+
+            // IngredientToUpdate still is the Ingredient loaded in the constructor here.
+            if (defaultIngredient != null && IsCurrentSelection(defaultIngredient))
+                await IngredientChanged(defaultIngredient);
+        }
+        finally
+        {
+            _selectionLock.Release();
         }
         
         _isInitialized = true;
@@ -297,7 +310,7 @@
                 FilterHelper.GetIngredientSiteFilters<ListIngredient>(),
                 NorrorelApiFunction.Nothing,
                 async ingr => await OnIngredientSelected(ingr))
-            .WithCustomHandler(new SiteChangedHelper(EventAggregator, () => SelectedIngredient = null, () => SelectedIngredient))
+            .WithCustomHandler(new SiteChangedHelper(EventAggregator, async () => await ClearSelection(), () => SelectedIngredient))
             .WithIsRequired();
 
         // Form fields resolve against this view model, which makes properties such as
@@ -307,44 +320,108 @@
         return ingredientContext;
     }
 
+    /// <summary>
+    /// Handles every new choice in the lookup; null clears it. Choices are handled one at a time,
+    /// and a choice that is no longer the selected one when its turn comes is skipped.
+    /// </summary>
     public async Task OnIngredientSelected(ListIngredient ingredient)
     {
         // The using block disposes the busy indicator on every exit, including the early return
         // and any exception.
         using (new BusyIndicator(this))
         {
+            // Both happen before the first await, so the forms of the previous ingredient are never
+            // shown next to the new choice.
             SelectedIngredient = ingredient;
-            if (ingredient != null)
+            ShowFormContexts = false;
+
+            await _selectionLock.WaitAsync();
+            try
             {
-                // The shared state replaces the product's ingredient and returns the Ingredient
-                // that is then edited here.
-                var ingr = await _sharedState.UpdateIngredient(_productDomainKey, ingredient?.Id);
-                IngredientToUpdate = ingr;
-                await ProductIngredientsSettingsViewModel.SetIngredient(IngredientToUpdate);
-                await IngredientChanged();
-                // Passing an empty error collection clears errors left on the lookup from an
-                // earlier empty selection.
-                IngredientContext.ProcessFieldErrors(new NorrorelFieldErrors());
-                return;
-            } 
-            // The null branch clears the settings child and hides the forms.
-            await ProductIngredientsSettingsViewModel.SetIngredient(null);
-            ShowFormContexts = false;
-            SelectedIngredient = null;
-        }
-    }
-
-    /// <summary>
-    /// The forms are rebuilt first. The analysis and price mode dropdowns are enabled only for
-    /// ingredients with CustomerId -1. SetAnalysisAndPriceModes receives true when the user lacks
-    /// update permission.
-    /// </summary>
-    private async Task IngredientChanged()
-    {
+                if (!IsCurrentSelection(ingredient))
+                    return;
+
+                ResetForms();
+
+                if (ingredient != null)
+                    await ApplySelection(ingredient);
+                else
+                    await ProductIngredientsSettingsViewModel.SetIngredient(null);
+            }
+            finally
+            {
+                _selectionLock.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used when the site changes. Does the same as emptying the lookup by hand, and nothing when
+    /// no ingredient is selected.
+    /// </summary>
+    private async Task ClearSelection()
+    {
+        if (!HasSelectedIngredient)
+            return;
+
+        await OnIngredientSelected(null);
+    }
+
+    /// <summary>
+    /// False once another ingredient was chosen, or the selection was cleared, while the given
+    /// ingredient was being handled.
+    /// </summary>
+    private bool IsCurrentSelection(ListIngredient ingredient) => Equals(SelectedIngredient, ingredient);
+
+    /// <summary>
+    /// Hides and drops the forms of the previous ingredient and stops validating it.
+    /// </summary>
+    private void ResetForms()
+    {
+        ShowFormContexts = false;
+        IngredientHeaderFormContext = null;
+        IngredientGeneralFormContext = null;
+        _validator?.Dispose();
+        _validator = null;
+    }
+
+    private async Task ApplySelection(ListIngredient ingredient)
+    {
+        // The shared state replaces the product's ingredient and returns the Ingredient that is
+        // then edited here. It is stored even when the selection has moved on, because the product
+        // has this ingredient from now on.
+        IngredientToUpdate = await _sharedState.UpdateIngredient(_productDomainKey, ingredient.Id);
+        if (!IsCurrentSelection(ingredient))
+            return;
+
+        await IngredientChanged(ingredient);
+        if (!IsCurrentSelection(ingredient))
+            return;
+
+        // Passing an empty error collection clears errors left on the lookup from an earlier empty
+        // selection.
+        IngredientContext.ProcessFieldErrors(new NorrorelFieldErrors());
+    }
+
+    /// <summary>
+    /// Hands IngredientToUpdate to the settings child and rebuilds the forms, and stops when the
+    /// given ingredient is no longer selected. The analysis and price mode dropdowns are enabled
+    /// only for ingredients with CustomerId -1. SetAnalysisAndPriceModes receives true when the
+    /// user lacks update permission.
+    /// </summary>
+    private async Task IngredientChanged(ListIngredient ingredient)
+    {
+        await ProductIngredientsSettingsViewModel.SetIngredient(IngredientToUpdate);
+        if (!IsCurrentSelection(ingredient))
+            return;
+
         await CreateAndSetFormContext();
+        if (!IsCurrentSelection(ingredient))
+            return;
+
         ShowFormContexts = true;
 
-        if (SelectedIngredient?.CustomerId != -1)
+        if (ingredient.CustomerId != -1)
         {
             ProductIngredientsSettingsViewModel.SaveAsIngredientHelper.DisableAnalysisAndPriceModeDropdown();
         }
@@ -358,6 +435,10 @@
 
     public async Task CreateAndSetFormContext()
     {
+        // Taken before the first await, because the selection can change while the forms are built.
+        var ingredient = SelectedIngredient;
+        var allowEdit = AllowEdit;
+
         // Loads the template for the current Entity. Its intermediate-screen settings shape both
         // forms.
         var ingredientTemplate = await IngredientHelper.GetIngredientTemplate(this, Entity);
@@ -367,28 +448,38 @@
         var nameSystemHelper = new NameSystemUnicityHelper(SharedBusinessServices);
         // The name helper must be initialized before it is handed to the validator.
         await nameSystemHelper.Init();
+
+        if (!IsCurrentSelection(ingredient))
+            return;
         
         // The previous validator is disposed before the new one subscribes to the current Entity.
         _validator?.Dispose();
         _validator = new IngredientValidator(this, ingredientTemplate, nameSystemHelper, _wds.DataLanguageId);
         _validator.Subscribe(Entity);
         
-        IngredientHeaderFormContext = await BuildHeaderFormContext(templateSettings);
-
-        // Reset first so that, for a read-only ingredient, no general form from a previously
+        var headerFormContext = await BuildHeaderFormContext(templateSettings, allowEdit);
+
+        // Stays null for a read-only ingredient, so that no general form from a previously
         // selected ingredient stays visible.
-        IngredientGeneralFormContext = null;
-        if (AllowEdit)
+        INorrorelFormContext generalFormContext = null;
+        if (allowEdit)
         {
             // When the ingredient has a customer, the customer choice is restricted to that
             // customer's id.
-            var customerFilter = SelectedIngredient.HasCustomer
-                ? new NorrorelFilter<ListCustomer>(x => x.Id, NorrorelFilterOperator.Eq, SelectedIngredient.CustomerId)
+            var customerFilter = ingredient.HasCustomer
+                ? new NorrorelFilter<ListCustomer>(x => x.Id, NorrorelFilterOperator.Eq, ingredient.CustomerId)
                 : null;
             
-            IngredientGeneralFormContext = await IngredientHelper.CreateOrExtendGeneralFormContext(this, templateSettings, IngredientFormOrigin.SaveAsExisting,
-                null, null, null, null, null, null, null, null, customerFilter, null, SelectedIngredient.HasCustomer, true, true);
-        }
+            generalFormContext = await IngredientHelper.CreateOrExtendGeneralFormContext(this, templateSettings, IngredientFormOrigin.SaveAsExisting,
+                null, null, null, null, null, null, null, null, customerFilter, null, ingredient.HasCustomer, true, true);
+        }
+
+        // Both forms are set together, and only for the ingredient they were built for.
+        if (!IsCurrentSelection(ingredient))
+            return;
+
+        IngredientHeaderFormContext = headerFormContext;
+        IngredientGeneralFormContext = generalFormContext;
     }
     
     /// <summary>
@@ -396,7 +487,7 @@
     /// template settings are applied and before the entity is bound. Without update permission,
     /// every field becomes read-only and an explanatory label is added.
     /// </summary>
-    private async Task<INorrorelFormContext> BuildHeaderFormContext(List<NorrorelFormTemplateSetting> templateSettings)
+    private async Task<INorrorelFormContext> BuildHeaderFormContext(List<NorrorelFormTemplateSetting> templateSettings, bool allowEdit)
     {
         var ctx = await HeaderFormContextBuilder.CreateHeaderForm<Ingredient>(this);
         
@@ -406,7 +497,7 @@
         
         ctx.Entity = Entity;
 
-        if (!AllowEdit)
+        if (!allowEdit)
         {
             ctx.FormFields.ForEach(x => x.IsReadOnly = true);
             ctx.AddFieldLabel(BestmixToken.UILabel_ReadPermissionsOnlyEditOverlayValues);
@@ -416,17 +507,20 @@
     }
 
     /// <summary>
-    /// Does nothing before the first form build, because no validator exists yet.
+    /// Does nothing while no validator exists, which is the case until the forms of an ingredient
+    /// are being built, and nothing when no ingredient is selected.
     /// </summary>
     public async Task Validate()
     {
-        if (_validator != null)
+        if (_validator != null && HasSelectedIngredient)
             await _validator.Validate(Entity);
     }
 
     /// <summary>
-    /// Casts Entity to DomainObject to read its field errors. The value is re-notified whenever
-    /// IngredientToUpdate changes.
-    /// </summary>
-    public bool HasEntityErrors => ((DomainObject)Entity).FieldErrors.Any();
+    /// Reads the field errors of Entity as a DomainObject. False when no ingredient is selected,
+    /// because its errors could not be seen or corrected, and while Entity is still null. The value
+    /// is re-notified whenever IngredientToUpdate or SelectedIngredient changes.
+    /// </summary>
+    public bool HasEntityErrors =>
+        HasSelectedIngredient && Entity is DomainObject domainObject && domainObject.FieldErrors.Any();
 }
